The free-fight result screen prints the accumulated score and the match gain in their final form the moment it opens, so the points just earned are easy to miss. The gain should climb from zero to its final amount over roughly a second and a half, with the accumulated score beside it unchanged. Pressing the exit button while it is still climbing should show the final amount at once and stay on the screen; the next press leaves. A match with no gain shows its line immediately, and the ten-second automatic exit stays.

Today Init finds the label under Result/TotalScore, formats the accumulated score and the nScore argument into one string, and assigns it once. Nothing touches the text afterwards. The exit button is wired straight to Exit, so a press at any moment leaves the screen, including a press in the first instant. The gain is the one number on this line that belongs to the match just played, and it gets no emphasis beyond its color tag.

The feature is a count-up of the gain only. I leave the accumulated score still on purpose: the code shows it followed by the gain, but nothing here says whether that total already includes the gain. Animating the total would mean choosing a starting value by subtracting, and a wrong guess would show a number the player never had. Zero is a safe start for the gain whichever way the total works.

For the mechanism I use a coroutine started by name, because the class already runs its exit timer that way. An Update method would also work, but it would tick for the whole life of the screen to serve a second and a half, and BaseUIComponent may have an Update of its own that a new one would hide. The count advances by Time.deltaTime, so it follows the same scaled time as the WaitForSeconds in the existing wait.

Because the label is now written many times, its pieces have to outlive Init. I keep the label, the gain and the accumulated score in fields. The accumulated score is held as text taken once in Init, which preserves today's behavior of showing the value as it stood at that call, even if ArenaManager changes it during the count. Storing text also avoids assuming the numeric type of that property. The format string stays exactly as it is and moves into one small method that every writer goes through.

Init writes the final line first and only then starts the count when the gain is not zero. The order matters in two ways. Settling first also stops any count left over from an earlier Init call, so two counts never compete for the label. And if the coroutine could not start, the label would already hold the correct result. In the normal case StartCoroutine runs up to the first yield immediately, so the zero replaces the final value within the same call and the player should not see a flash of it.

Take an accumulated score of 1200 and a gain of 50. Under the present code the label reads "1200 [6eeb32](+50)[-]" as soon as Init returns. With the count it reads (+0) when Init returns, (+25) at 0.75 seconds, and (+50) once 1.5 seconds have passed. With a gain of 0 both versions give (+0) straight away, and no count is started, so the first press on exit still leaves.

The button needs its own handler now. If it kept calling Exit directly, a player pressing early would leave with a half-counted number on the label. The handler checks whether a count is running; if so it settles the line and returns, otherwise it calls Exit. This is a visible change, since an early press no longer leaves by itself, but it costs at most one extra press in the first second and a half. The timer keeps calling Exit directly, because an automatic exit should never be held back by the animation.

Precision deserves some care because the gain is a long. The intermediate value is computed in double and truncated, which is fine for a number on screen for a single frame, but the last write uses the stored gain itself rather than a product, so the final text is exact for any value. A negative gain would count downwards and end in the same text it has today. Init keeps its signature, so the caller that passes repl.score still compiles and needs no change.

A test should pin down the ending above all: after the count time the label equals the string the old code produced for the same inputs. It should also check that a press during the count gives that same string without leaving, that a second press leaves, that a zero gain leaves on the first press, and that a second Init call ends on the second gain. The opening comment describes the score line and the button's path to Exit, so it has to be brought in line with the new behavior.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen at the end of a free-fight match. Awake hides the match HUD, switches
- * from the raid music to the win music and starts a 10-second timer, and Init writes the score
- * line. Either the exit button or the timer calls Exit, which clears party member names, rebuilds
+ * from the raid music to the win music and starts a 10-second timer, and Init counts the gained
+ * score up on the score line. A press on the exit button during the count only completes it.
+ * Otherwise the exit button or the timer calls Exit, which clears party member names, rebuilds
  * the scene stack, restores the camera distance mode and hands control to the loading manager.
  */
 using System.Collections.Generic;
@@ -10,11 +11,17 @@
 public class UI_FreeFightEnd : BaseUIComponent
 {
     float m_fWaitingTime = 10.0f;
+    float m_fCountTime = 1.5f;
+
+    UILabel m_labelScore;
+    string m_strAccumulateScore;
+    long m_nScore;
+    bool m_bCounting = false;
 
     private void Awake()
     {
         UIButton buttonExit = transform.Find("Result/ExitButton/Bt_Exit").GetComponent<UIButton>();
-        EventDelegate.Set(buttonExit.onClick, Exit);
+        EventDelegate.Set(buttonExit.onClick, OnClickExit);
 
         UI_InGameFreeFightInfo info = (UI_InGameFreeFightInfo)SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.InGameFreeFightInfo);
         info.gameObject.SetActive(false);
@@ -31,15 +38,58 @@
 
     public void Init(long nScore)
     {
-        UILabel labelScore = transform.Find("Result/TotalScore/Lb_Value").GetComponent<UILabel>();
+        m_labelScore = transform.Find("Result/TotalScore/Lb_Value").GetComponent<UILabel>();
+        m_strAccumulateScore = ArenaManager.instance.FreeFightAccumulateScore.ToString();
+        m_nScore = nScore;
+
+        // Writes the final line first, which also ends a count left from an earlier call.
+        FinishCount();
+        if (nScore != 0)
+        {
+            StartCoroutine("CountScore");
+        }
+    }
+
+    void ShowScore(long nGain)
+    {
         // Shows the accumulated score followed by this match's gain inside an NGUI color tag, such
         // as "1200 (+50)" with the gain colored.
-        labelScore.text = string.Format("{0} [6eeb32](+{1})[-]", ArenaManager.instance.FreeFightAccumulateScore, nScore);
+        m_labelScore.text = string.Format("{0} [6eeb32](+{1})[-]", m_strAccumulateScore, nGain);
+    }
+
+    // Started and stopped by its name, like WaitingTime.
+    System.Collections.IEnumerator CountScore()
+    {
+        m_bCounting = true;
+        for (float fElapsed = 0.0f; fElapsed < m_fCountTime; fElapsed += Time.deltaTime)
+        {
+            ShowScore((long)(m_nScore * (double)(fElapsed / m_fCountTime)));
+            yield return null;
+        }
+        m_bCounting = false;
+        ShowScore(m_nScore);
     }
 
     System.Collections.IEnumerator WaitingTime()
     {
         yield return new WaitForSeconds(m_fWaitingTime);
+        Exit();
+    }
+
+    void FinishCount()
+    {
+        StopCoroutine("CountScore");
+        m_bCounting = false;
+        ShowScore(m_nScore);
+    }
+
+    void OnClickExit()
+    {
+        if (m_bCounting)
+        {
+            FinishCount();
+            return;
+        }
         Exit();
     }
 
